The batch operation on imported 地类图斑 always offers every OID gathered from the imported class, so a caller who only wants to maintain a few parcels cannot say so. Let callers set an optional list of OIDs, `LimitImpOids`, on the operation before running it. Only imported parcels in that list should then be offered, in their usual order. Listed OIDs that the import lacks should be reported in the debug output. If nothing remains, including when the list is empty, the operation should clean up and return false. Callers who set nothing must see no difference.

The operation gathers its candidates with a single call, `BaseClsOper.bridadorGetOidsByExp(sfclsImp)`, and hands the result straight to `ShowBatAlterAttDialog`. The variable is called `lOidLstCurSel`, which reads like a current selection, but the only thing passed to the gathering call is the imported class itself. Nothing a caller knows about which parcels matter can reach that point. The constructor takes no arguments and only turns off the progress display, so the object has no way to receive a narrower choice.

I want that choice to be an optional property on the operation. A constructor argument is the other obvious route, but operations of this family are probably created in a uniform way and then run through `Oper`, and the parameterless constructor has to keep working for that. I also don't want to give a meaning to `iOperCode`: it is a single integer, it cannot carry a set of OIDs, and its values probably mean something to the base class already. A property leaves both signatures alone, and a caller who ignores it gets the same path as today.

Null and empty need different meanings. Null, the initial value, means no restriction, so the gathered list goes on untouched. An empty list means the caller has chosen and chosen nothing; treating that as "everything" would be the most harmful reading for a batch operation. It therefore leaves no candidates and the run ends with false. The setter copies the list it is given, so a caller who clears or reuses a working list afterwards does not quietly change what the operation will offer.

The narrowing belongs directly after the gathering call and before the dialog helper, because that is where the candidates exist as a plain list and nothing has consumed them yet. I walk the gathered OIDs and keep those found in the requested set, not the other way round. That preserves the order of the import whatever order the caller wrote, and it means an OID that the import does not contain can never reach the helper. Repeats in the caller's list collapse in the set.

Take an import whose gathered OIDs are 11, 12, 13, 14, and a caller interested in 13, 11 and 99. Under the present lines there is nowhere to state that, and all four go to the helper. With the property set to those three values, the helper receives 11 and 13 in that order, and one debug message says that one requested parcel is not in the imported layer. With the property left at null, the helper still receives 11, 12, 13, 14.

Now take the same import with only 99 requested. Nothing matches, so the debug output reports one missing OID and then that no imported parcel fits the restriction, and `Oper` returns false. With an empty list the missing count is zero, so only the second message appears. The temporary copy of the imported class is already open at this stage, so this exit has to close it with `CloseTmpCls(sfclsImpTemp, true)` before returning, with the same flag the header describes for the normal ending. Leaving early without that would leak the temporary class.

I take each matched OID out of the requested set as I go, so whatever remains at the end is exactly what the import lacks, and no second pass is needed to count it. A hash set keeps the match cheap when both lists are long, where calling `Contains` on a list for every imported parcel would not be. If the gathering call ever yields null, a restricted run treats it as no candidates; an unrestricted run passes on whatever it got, as it does now.

One limit is worth stating plainly: `ShowBatAlterAttDialog` currently just returns true and does not read the list it receives. So for now the effect a caller can observe is the false result and the debug messages, while the narrowed list is what the helper will have to work with once it does more. I leave its signature and body alone. The header comment does need to change, since it says the gathered OIDs go to the helper without qualification.

Tests should pin down four cases: property unset, a partial match with an unknown OID, no match at all, and an empty list. The first should return what it returns today; the last two should return false with the temporary class closed. A check that the offered order follows the import, and that altering the caller's list after assignment has no effect, would cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Checks that a polygon class has been imported and holds at least one feature, and that the
  * current map has a '地类图斑' layer with a class. It then opens a temporary copy of the imported
- * class and gathers OIDs from the imported class with bridadorGetOidsByExp. Those OIDs go to
+ * class and gathers OIDs from the imported class with bridadorGetOidsByExp. When LimitImpOids is
+ * set, only the gathered OIDs it contains are kept, and if none are left Oper closes the temporary
+ * class and returns false. The remaining OIDs go to
  * ShowBatAlterAttDialog, which fills the list of OIDs to maintain and the union flag through ref
  * parameters. The temporary class is closed with true before Oper returns true.
  */
@@ -16,9 +18,25 @@
 {
     public class AO_MG_BatAddDltb : MG_AlterOper
     {
+        //限定的导入图斑OID,为null时不限定
+        private List<long> m_lLimitOidLst = null;
+
         public AO_MG_BatAddDltb()
         {
             m_bShowProgress = false;
+        }
+        //限定参与批量维护的导入图斑OID:为null时不限定,为空列表时没有图斑可维护
+        //设置时会复制列表,之后再修改原列表不影响本对象
+        public List<long> LimitImpOids
+        {
+            get
+            {
+                return m_lLimitOidLst;
+            }
+            set
+            {
+                m_lLimitOidLst = value == null ? null : new List<long>(value);
+            }
         }
         public override bool Oper(int iOperCode)
         {
@@ -56,6 +74,17 @@
             bool bAlterUnion = true;
             int iOidCountLstImp = 0;
             List<long> lOidLstCurSel = BaseClsOper.bridadorGetOidsByExp(sfclsImp);
+            //只保留调用者限定的图斑
+            if (m_lLimitOidLst != null)
+            {
+                lOidLstCurSel = FilterOidsByLimit(lOidLstCurSel, m_lLimitOidLst);
+                if (lOidLstCurSel.Count <= 0)
+                {
+                    DebugTool.yDebugStr("没有符合限定条件的导入图斑");
+                    AlterCommonOper.CloseTmpCls(sfclsImpTemp, true);
+                    return false;
+                }
+            }
             // A false result from the dialog helper only logs a message; execution still reaches
             // the temporary-class close and the final return of true.
             if (!ShowBatAlterAttDialog(sfclsImp, lOidLstCurSel, ref lAlterOidLstImp, ref bAlterUnion))
@@ -72,6 +101,24 @@
             }
             return true;
         }
+        //按限定的OID过滤导入图斑,保持导入图斑原有的顺序
+        private List<long> FilterOidsByLimit(List<long> lOidLst, List<long> lLimitOidLst)
+        {
+            List<long> lOidLstRet = new List<long>();
+            HashSet<long> hsLimit = new HashSet<long>(lLimitOidLst);
+            if (lOidLst != null)
+            {
+                foreach (long lOid in lOidLst)
+                {
+                    if (hsLimit.Remove(lOid))
+                        lOidLstRet.Add(lOid);
+                }
+            }
+            //剩下的是导入图斑层中不存在的OID
+            if (hsLimit.Count > 0)
+                DebugTool.yDebugStr("有" + hsLimit.Count + "个限定的图斑不在导入的地类图斑层中");
+            return lOidLstRet;
+        }
         //弹出批量维护选中要素的对话框
         private bool ShowBatAlterAttDialog(SFeatureCls sfClsImpDltb, List<long> lOidLstImpDltb, ref List<long> lOidLstAlter, ref bool bUnion)
         {
